The data categories are declared as flags so they can be combined, but asking GetDataObject for a combination such as photos plus videos returns an empty list. A caller cannot tell that from categories that simply hold nothing. A combined value should return the data objects of every category in it, in one list, in a fixed order from the lowest category bit to the highest. Bits without data should add nothing. Single categories must behave as they do now. A combination that includes a policy-dependent category may now fail when the machine info cannot be loaded, just as that category does alone.

The enum carries the Flags attribute, and its own summary says the values are bits so that categories can be combined. The same summary then admits that GetDataObject switches on exact values, so Data_Photos | Data_Videos, which is 0x18, matches no case. The type invites a use that the main method of the class quietly ignores.

The cause is plain in the method. It starts with an empty list, computes the path, and switches on DataType. The comment at the top lists combined flags next to Data_None, Data_OCR and ColdStorage as values that end with the untouched empty list. For those three an empty result is reasonable, because they have no lookup behind them. For a combination it is misleading, because each part may well have data and nothing signals that it was skipped.

Combined values are not exotic in this program. DataXmlGenerator tests its dataTypes value bit by bit with the & operator, and DataSelectionScanerManager does the same with dataType, so both already treat the enum as a set. Today each such caller has to take the set apart itself and ask for one category at a time. Letting GetDataObject accept the set puts that work in the one place that knows the categories.

I keep the switch exactly as it is and put a check ahead of it. If the value has more than one bit, the request goes to a private helper that calls GetDataObject once per set bit and appends the results. Every single value still reaches the same case and gets back the very list the platform lookup produces, not a copy. The alternative is to turn the switch into a run of independent bit tests, but that would touch every case and force even a single category through an append, which is a lot of disturbance for callers that are fine today.

The check for a combination is the usual one: a value and itself minus one share a bit only when more than one bit is set. For 0x18 that is 0x18 & 0x17, which is 0x10, so it counts as combined. For 0x8 it is 0x8 & 0x7, which is 0, so the value goes straight to the switch. Data_None is 0 and also gives 0, so it keeps falling through to the empty list. The recursion cannot run on, because the helper only ever passes values with one bit.

To split the value I walk the bits with a shift instead of looping over the enum's declared values. The enum has alias names that share bits, and Enum.GetValues returns an entry for each declared name, so photos would come back several times through its aliases. Walking the bits visits each category once and gives a stable order as well. For 0x18 the present code returns an empty list; the new code asks for 0x8, then 0x10, and returns the photo objects followed by the video objects.

A combination can contain bits with no case. Data_Photos | ColdStorage returns just the photo objects, since the ColdStorage part yields an empty list and adds nothing. I prefer that to rejecting the value, because the method already answers ColdStorage alone with an empty list. The helper also skips a null result from a category, because the platform lookups assign their result directly and I would have to check whether any of them can return null; one such category should not spoil the rest.

There is one change in failure behaviour to be open about. The photo branch calls IsWebPolicy, which reads the machine info file on each call and throws when it cannot be loaded. A combination with photos in it never got that far before, and now it can throw. I let the exception pass through, so the caller gets no partial list that looks complete. The file is also read once per policy-aware category in the set, which is what separate calls would cost anyway, so I leave that alone. sForceMask goes to each category unchanged.

I do not remove duplicates across categories. If two lookups happen to cover the same folder, the combined list holds both entries, as it would if a caller joined the lists by hand. The comments that describe combinations as empty, on the enum and inside the method, have to change along with the behaviour, and the comment on the policy branches should say what a failure means for a combined request.

Tests should pin that Data_Photos | Data_Videos equals the two single results joined in that order, that adding ColdStorage to a category changes nothing, and that Data_None, Data_OCR and ColdStorage alone still give an empty list. One more should check that a combination spelled with the CSS names matches the same one spelled with the Data_ names. A last one should confirm that a combination with photos throws when the machine info cannot be loaded.

@@ -5,6 +5,8 @@
  * not exist. The policy flag is true only when a policy document is held and the stored machine
  * info reports IsHasPolicy as 1. The nested enum carries the category bits plus alias names that
  * share those bits. ColdStorageDataObject groups data objects with a category, name and path.
+ * A value that combines several categories yields the data objects of all of them in one list,
+ * ordered from the lowest category bit to the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,9 @@
 
 
         /// <summary>
-        /// The values are bits so categories can be combined, but GetDataObject switches on exact
-        /// values. A combination such as Data_Photos | Data_Videos (0x18) matches no case and
-        /// yields an empty list.
+        /// The values are bits so categories can be combined. GetDataObject takes a combination
+        /// such as Data_Photos | Data_Videos (0x18) apart and returns the data objects of each
+        /// category in it, lowest bit first.
         /// </summary>
         [FlagsAttribute]
         public enum DalvoniaData
@@ -132,13 +134,22 @@
         /// Gets the smart selection data objects (paths and masks) for the given data type,
         /// using the editable smart selections xml and the policy when present.
         /// </summary>
-        /// <param name="DataType"></param>
-        /// <param name="sForceMask"></param>
-        /// <returns></returns>
+        /// <param name="DataType">One category, or several combined with the | operator</param>
+        /// <param name="sForceMask">Handed to every requested category that accepts a mask</param>
+        /// <returns>
+        /// The data objects of the category; for a combination, those of all its categories in one
+        /// list, lowest bit first. Objects that two categories share are not merged.
+        /// </returns>
         public List<SmartSelectionData.ZDataObj> GetDataObject(DalvoniaData DataType, string sForceMask = null)
         {
-            // Starts as an empty list, so values without a case (Data_None, Data_OCR, ColdStorage
-            // or combined flags) return an empty list rather than null.
+            // The cases below match exact values, so a combination is resolved bit by bit.
+            if (IsCombination(DataType))
+            {
+                return GetCombinedDataObject(DataType, sForceMask);
+            }
+
+            // Starts as an empty list, so values without a case (Data_None, Data_OCR or
+            // ColdStorage) return an empty list rather than null.
             List<Platforms.SmartSelectionData.ZDataObj> ls = new List<Platforms.SmartSelectionData.ZDataObj>();
             // Only the policy-aware cases use this; an empty string means the editable smart
             // selections file is absent.
@@ -158,7 +169,8 @@
                     break;
                 // IsWebPolicy reads the machine info file each time it is called, so these
                 // branches throw when that file cannot be loaded; sForceMask is passed through
-                // unchanged.
+                // unchanged. Within a combination the exception ends the whole request, so the
+                // caller never receives a partial list.
                 case DalvoniaData.Data_Photos:
                     ls = Platforms.SmartSelectionData.GetPhotosData(IsWebPolicy(), _SPolicy, sPath, sForceMask);
                     break;
@@ -195,6 +207,42 @@
             }
 
             return ls;
+        }
+
+
+        /// <summary>
+        /// True when more than one bit is set; Data_None and single categories give false.
+        /// </summary>
+        private static bool IsCombination(DalvoniaData DataType)
+        {
+            int iBits = (int)DataType;
+            return (iBits & (iBits - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Calls GetDataObject once for each bit set in DataType and joins the results. It walks
+        /// the bits rather than the enum names, because alias names share bits and would return
+        /// the same category more than once.
+        /// </summary>
+        private List<SmartSelectionData.ZDataObj> GetCombinedDataObject(DalvoniaData DataType, string sForceMask)
+        {
+            List<SmartSelectionData.ZDataObj> lsAll = new List<SmartSelectionData.ZDataObj>();
+            int iBits = (int)DataType;
+            // The shift drops the last bit out of the int, which leaves 0 and ends the loop.
+            for (int iBit = 1; iBit != 0; iBit <<= 1)
+            {
+                if ((iBits & iBit) == 0)
+                {
+                    continue;
+                }
+                List<SmartSelectionData.ZDataObj> lsCategory = GetDataObject((DalvoniaData)iBit, sForceMask);
+                if (lsCategory != null)
+                {
+                    lsAll.AddRange(lsCategory);
+                }
+            }
+
+            return lsAll;
         }
 
 
